When a library call fails with a wrapped system exception, the real cause is usually in the inner exception, but we lose it. Wrapping an exception into a GeneralException keeps only the outer message, and the trace for handled system exceptions does the same. Both often end up saying something generic while the useful detail, such as an I/O or parsing failure underneath, is dropped. The wrapped exception's message and the handled-exception trace should name the underlying causes, outermost first, so failures can be diagnosed from the message or trace alone.

Today every helper in ExceptionHelp that builds text does so through Describe, which formats "method in source: message". What goes in as the message differs. HandleException and TraceUnhandledSystemExceptions pass exception.ToString(), which already walks the whole inner chain and adds stack traces. GenerateException(source, method, exception) and the remark overload of TraceHandledSystemExceptions pass only exception.Message. The two-argument TraceHandledSystemExceptions forwards to the remark overload with an empty remark, so it has the same gap.

That gap matters because the exceptions these helpers receive are often wrappers. An InvalidOperationException or TargetInvocationException with a short generic message is common, and the message that explains the failure sits one or two levels down in InnerException. For GenerateException the original exception does survive as the inner exception of the GeneralException, but many consumers only show Message. For the handled trace nothing survives, because the exception object is dropped after tracing.

I do not want to use ToString() in these two places. The handled-trace helper is called from event subscription paths and similar code where the caller has decided the failure is expected enough to continue. A full stack dump per occurrence would flood the trace. The GeneralException message is meant to be readable text, not a stack dump. What is missing is just the chain of messages, so I add one private helper, CollectMessages, that starts from the outer message and follows InnerException. Each further cause is appended as " ---> TypeName: message". The arrow matches the separator the framework uses in ToString(), so the result reads the same to anyone used to those traces. The type name is useful because inner messages are often terse and the type (IOException, XmlException) says more than the words.

Some edge cases shape the loop. Wrappers frequently copy the inner message verbatim, which would give "X ---> IOException: X". So a cause whose message equals the last one written is skipped, and so is an empty message. The chain is still walked past such entries, because a deeper cause may carry new text. Ordinary chains cannot be circular, but some deeply nested ones, such as repeated reflection or task wrapping, can be long. I cap the walk at a constant MaxInnerDepth of 8 causes so a single line cannot grow without bound. For an AggregateException, InnerException is the first of its inner exceptions, so following InnerException gives the first branch. That is enough for a one-line message, and ToString() remains available through HandleException when every branch is wanted.

The outer message is taken as exception.Message, exactly as now. A null exception therefore still fails at the same point, and I am not adding a guard. When there is no inner exception the helper returns the outer message unchanged. So every call with a flat exception produces exactly the text it produces today, and only exceptions with causes see longer text.

Here is an example. Suppose a caller passes an InvalidOperationException with Message "Operation failed", wrapping an IOException with Message "The pipe is broken", to GenerateException with method "LogOff". Today the GeneralException message is "LogOff in <source>: Operation failed". With the helper it becomes "LogOff in <source>: Operation failed ---> IOException: The pipe is broken". The inner exception is still attached as before. Now suppose a TargetInvocationException whose inner exception has the very same message "Access denied" is traced through TraceHandledSystemExceptions with remark " (ignored)". The trace stays "method in source: Access denied (ignored)", because the duplicate is skipped. The remark is still appended after the whole chain, not after the first message.

Other things stay as they are. The return-code overload of GenerateException has no exception and is untouched. So is the unexpected-code trace, and so is ReThrowException, which must keep the original exception and stack intact. HandleException and TraceUnhandledSystemExceptions already carry the full chain. StringBuilder needs a System.Text import. The doc comments of GenerateException and of the remark overload must now say that the causes are included. Callers that catch a GeneralException from GenerateException will see a longer Message only when an inner exception exists. This is the intended, visible difference, and I will mention it in the summary.

A test should pin down four cases. A flat exception gives identical text before and after. A two-level chain produces the arrow-separated form with the inner type name. A duplicated inner message is dropped, while a deeper distinct message after it still appears. A chain longer than MaxInnerDepth stops after eight causes. A further test should check that the remark follows the full chain in the handled trace.

I am not adding a third overload or a switch to choose between short and chained messages. The chained form degrades to today's text for flat exceptions, so no caller has a reason to opt out.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.ExceptionServices;
+using System.Text;
 
 namespace DRAVEVIO.Robotics.Dcl
 {
@@ -9,11 +10,17 @@
 	internal static class ExceptionHelp
 	{
 		/// <summary>
+		/// Largest number of inner exceptions whose messages are joined into one text.
+		/// </summary>
+		private const int MaxInnerDepth = 8;
+
+		/// <summary>
 		/// Wraps an exception into a GeneralException with the same code and throws it.
+		/// The message names the inner exceptions as well, outermost first.
 		/// </summary>
 		public static void GenerateException(object source, string method, Exception exception)
 		{
-			throw new GeneralException(Describe(source, method, exception.Message), exception);
+			throw new GeneralException(Describe(source, method, CollectMessages(exception)), exception);
 		}
 
 		/// <summary>
@@ -56,10 +63,11 @@
 
 		/// <summary>
 		/// Traces a system exception that the caller handles, with a remark.
+		/// The trace names the inner exceptions as well, outermost first, followed by the remark.
 		/// </summary>
 		public static void TraceHandledSystemExceptions(object source, string method, Exception exception, string remark)
 		{
-			NetTrace.Write(Describe(source, method, exception.Message + remark));
+			NetTrace.Write(Describe(source, method, CollectMessages(exception) + remark));
 		}
 
 		/// <summary>
@@ -74,5 +82,29 @@
 		{
 			return string.Format("{0} in {1}: {2}", method, source, message);
 		}
+
+		/// <summary>
+		/// Joins the message of an exception with the messages of its inner exceptions, outermost first.
+		/// An inner message that is empty or repeats the last one written is left out.
+		/// </summary>
+		private static string CollectMessages(Exception exception)
+		{
+			string previous = exception.Message;
+			StringBuilder text = new StringBuilder(previous);
+			Exception inner = exception.InnerException;
+			int depth = 0;
+			while (inner != null && depth < MaxInnerDepth)
+			{
+				string message = inner.Message;
+				if (!string.IsNullOrEmpty(message) && message != previous)
+				{
+					text.Append(" ---> ").Append(inner.GetType().Name).Append(": ").Append(message);
+					previous = message;
+				}
+				inner = inner.InnerException;
+				depth++;
+			}
+			return text.ToString();
+		}
 	}
 }
